After a sky has been replaced, the control shows only the returned picture, so the user has no way to check it against the picture they started from before saving. Let the user press and hold the left mouse button on the result to see the current editing image, and get the result back on release. A short tooltip on the picture should mention this while a result is waiting to be saved. Saving must always store the result, even if it happens mid-press. Once the result is saved, or the control is unloaded, there is nothing left to compare.

When a sky reply succeeds, the control assigns `img` to `imagedesplay.Source`, and that is the only trace of the result. The picture the user started from is no longer on screen in that element. Judging a replaced sky is mostly a matter of comparing edges, horizon and colour against the starting picture, so the user needs to flip between the two before deciding to save.

The material for this already exists. The comment at the "SaveImage" branch says the reply image is only shown in `imagedesplay` and becomes the editing image only when that notification passes it to `UpdateImage`. So between a reply and a save, `EditingImage` on the data context should still be the starting picture. I do not need to store a second copy of it; I can read it when the user presses the button.

What is missing is a safe place for the result while the other picture is on screen. At present `imagedesplay.Source` plays two roles: it is what the user sees, and it is what "SaveImage" hands to `UpdateImage`. If I simply swapped the source during a press, a save arriving at that moment would store the starting picture and silently lose the new sky. I therefore keep the result in its own field, `resultImage`, with a flag saying whether the starting picture is currently displayed.

For the gesture I prefer press-and-hold to a toggle. A toggle leaves the control in a state where the user can forget which picture they are looking at, and it would need a button in the markup. Holding always ends with the result back on screen. It also fits into this file alone, because the handlers can be attached in `ColorControl_Loaded` and detached in `ColorControl_Unloaded`, next to the existing `PropertyChanged` subscription that follows the same pairing.

Another option would be to hook only the button-down and button-up events, but then releasing the button outside the picture would leave the starting picture stuck there. Capturing the mouse solves that: the release is delivered to `imagedesplay` wherever the pointer is. Capture can also be taken away without a button-up, so I handle `LostMouseCapture` in the same way. If `CaptureMouse` returns false, I do not start comparing at all, since I could not rely on being told when to stop.

Ending a comparison has several triggers, so it goes through one method, `EndCompare`. It returns at once when nothing is being compared, and it clears the flag before it calls `ReleaseMouseCapture`. The order matters because releasing capture leads to `LostMouseCapture`, which calls the same method again; by then the flag is false and the second call does nothing. I leave the mouse events unhandled, so any parent element that listens for them still receives them.

Take a concrete case: the editing image is picture A and the reply gives picture B. Today the source becomes B, pressing on it runs nothing in this control, and "SaveImage" passes B to `UpdateImage`. With the new behaviour, pressing sets the source to A and releasing sets it back to B. If "SaveImage" arrives while the button is still down, `EndCompare` runs first, the source is B again, and `UpdateImage` receives B exactly as it does without a press.

A second case is a press before any sky has been applied. `resultImage` is then null, so the handler returns and the displayed source is untouched. The same holds if `EditingImage` happens to be null, where blanking the picture would be worse than ignoring the press. "SaveImage" without a result also keeps its present meaning, since it still passes whatever source is displayed.

The result has to be forgotten at the right times too. After a save, the result has been handed over to become the editing image, so a comparison would probably show the same picture twice; I clear `resultImage` there but leave the displayed source alone. On unload I clear it as well, because by the time the control is loaded again the editing image may be a different one. That leaves the old source displayed after a reload, as happens now, only without the press gesture until another sky arrives.

A new reply can land while the user is still holding the button. `SetResultImage` ends the comparison first and then stores the new picture, and the existing assignment puts it on screen straight away. The user sees the fresh result instead of remaining on the starting picture, and the later button-up finds nothing to end. I pass every change of the result through this one method so that the field, the flag and the tooltip cannot drift apart.

A hidden gesture is of little use, so the picture carries a tooltip while a result is waiting, and loses it when the result is cleared. I write the text in Chinese, like some of the remarks already in this code. Setting it through `ToolTipService` needs no new namespace, but the mouse event argument types do, hence the import of `System.Windows.Input`. If the markup already gives `imagedesplay` a tooltip, this would replace it; I think that is unlikely, but it is worth checking.

A test should pin down the save rule above all: with A as the editing image and B as the result, a "SaveImage" raised during a press must give `UpdateImage` B. Beyond that, I would check that release and lost capture both restore B, that a press with no result changes nothing, that a second reply C during a press leaves C displayed, and that a press after saving or after reloading the control does nothing. It is also worth trying by hand whether another element lies over the picture and takes the press first, since that depends on the markup.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -41,6 +42,13 @@
         /// InitImage.
         /// </summary>
         int postType = 0;//0:list  1:change
+        /// <summary>
+        /// The sky result that is not saved yet, or null. It is kept apart from imagedesplay.Source,
+        /// which shows the editing image during a comparison.
+        /// </summary>
+        private BitmapSource resultImage;
+        private bool isComparing = false; // 是否正在显示原图
+        private const string CompareTip = "按住图片可查看原图";
 
         public SkyChangeControl()
         {
@@ -60,6 +68,11 @@
             PropertyBase ppb = this.DataContext as PropertyBase;
             ppb.CatchCommandEvent -= new EventHandler(pb_CatchCommandEvent);
             cp.PropertyChanged-=new PropertyChangedEventHandler(cp_PropertyChanged);
+            // The editing image may be another one when the control is loaded again.
+            SetResultImage(null);
+            imagedesplay.MouseLeftButtonDown -= new MouseButtonEventHandler(imagedesplay_MouseLeftButtonDown);
+            imagedesplay.MouseLeftButtonUp -= new MouseButtonEventHandler(imagedesplay_MouseLeftButtonUp);
+            imagedesplay.LostMouseCapture -= new MouseEventHandler(imagedesplay_LostMouseCapture);
         }
        
         void ColorControl_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +85,9 @@
             // Unloaded.
             cp = this.DataContext as SkyChangeProperty;
             cp.PropertyChanged += new PropertyChangedEventHandler(cp_PropertyChanged);
+            imagedesplay.MouseLeftButtonDown += new MouseButtonEventHandler(imagedesplay_MouseLeftButtonDown);
+            imagedesplay.MouseLeftButtonUp += new MouseButtonEventHandler(imagedesplay_MouseLeftButtonUp);
+            imagedesplay.LostMouseCapture += new MouseEventHandler(imagedesplay_LostMouseCapture);
         }
         /// <summary>
         /// 初始化样式
@@ -114,6 +130,47 @@
                 scenes.Add(_style);
             }
             (DataContext as SkyChangeProperty).Styles = scenes;
+        }
+        /// <summary>
+        /// 按住鼠标左键时显示原图
+        /// </summary>
+        void imagedesplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (resultImage == null || isComparing) return;
+            BitmapSource before = (DataContext as PropertyBase).EditingImage;
+            if (before == null) return;
+            // With the mouse captured, the release is seen even outside the picture.
+            if (!imagedesplay.CaptureMouse()) return;
+            isComparing = true;
+            imagedesplay.Source = before;
+        }
+        void imagedesplay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndCompare();
+        }
+        void imagedesplay_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndCompare();
+        }
+        /// <summary>
+        /// Shows the result again after a comparison; does nothing when none is running.
+        /// </summary>
+        private void EndCompare()
+        {
+            if (!isComparing) return;
+            // Cleared first, because releasing the capture leads back here.
+            isComparing = false;
+            imagedesplay.Source = resultImage;
+            imagedesplay.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Ends a running comparison and sets the result to compare with; null means there is none.
+        /// </summary>
+        private void SetResultImage(BitmapSource result)
+        {
+            EndCompare();
+            resultImage = result;
+            ToolTipService.SetToolTip(imagedesplay, result == null ? null : CompareTip);
         }
         void pb_CatchCommandEvent(object sender, EventArgs e)
         {
@@ -190,7 +247,11 @@
             // when this notification passes it to UpdateImage.
             if (e.PropertyName == "SaveImage")
             {
+                // During a comparison Source is the old picture, so the result is put back first.
+                EndCompare();
                 (this.DataContext as PropertyBase).UpdateImage(this.imagedesplay.Source as BitmapSource);
+                // The saved result is now the editing image, so nothing is left to compare.
+                SetResultImage(null);
             }
             // Unlike the "Upload" path, this branch leaves isColor set, so each later pick posts
             // again.
@@ -330,6 +391,7 @@
                    
                     
                    
+                    SetResultImage(img);
                     imagedesplay.Source = img;
 
                     //删除temp文件夹内文件
